Warp formations can only fall in a straight vertical line, so every warp stage asks the same thing of the player. Let designers give a formation an optional side-to-side sway as it descends, with adjustable width and pace. Existing formations must keep their straight path unless sway is set.

Each frame the coroutine adds m_ForamationVec * m_FormationSpeed * Time.deltaTime to the position, and m_ForamationVec is Vector3.down. The only thing anyone can tune is the speed, so x never changes during the fall. A player who lines up with a column once has nothing left to do, and no value of the existing fields can change that. The formation needs a sideways component of its own, tunable per prefab or from the code that spawns it.

I considered making the direction vector configurable, but a constant slant would simply carry the formation off to one side, and altering its y part would also change the descent rate. A sine offset returns to the centre line and leaves the y step alone. I apply only the difference between this frame's offset and the last one, instead of writing an absolute x. That way the sway is relative to wherever the formation was placed, and the coroutine does not need to remember a starting point. StageManager places formations through SetPosition and sets the speed to 100, and both keep their meaning.

With speed 100 and a frame of 0.02 seconds, the present lines move the object by 2 units down and 0 sideways. With the width left at 0, the new lines give exactly that step. With width 10 and frequency 0.5, the offset is 10 units to the right after half a second and back to about 0 after one second, while y still drops 2 units per such frame. A negative width mirrors the motion, so neighbouring formations can be made to cross.

The elapsed time and last offset are locals of the coroutine, so a reused formation starts its next fall from a zero offset instead of inheriting the old phase. The lower-limit check reads only y, so a formation reaches it at the same moment with or without sway. A test should pin down the unchanged x at width 0, the peak offset at a quarter cycle, and a second run starting centred. Wide sways could probably leave the playable area, so the chosen widths still have to be checked against the stage layout.

@@ -44,6 +44,11 @@
 	}
 
 	public float m_FormationSpeed;
+	// Distance the formation sways to each side while falling. 0 keeps the path straight and a
+	// negative value starts the sway to the left.
+	public float m_SwayWidth = 0f;
+	// Full left-right cycles per second.
+	public float m_SwayFrequency = 1f;
 	private Vector3 m_ForamationVec = Vector3.down;
 
 	public int m_Index;
@@ -95,9 +100,21 @@
 
 	private IEnumerator _WarpFormationMove ()
 	{
+		float swayTime = 0f;
+		float swayOffset = 0f;
 		while( true )
 		{
-			m_Transform.position += m_ForamationVec * m_FormationSpeed * Time.deltaTime;
+			Vector3 move = m_ForamationVec * m_FormationSpeed * Time.deltaTime;
+			if( m_SwayWidth != 0f )
+			{
+				// Only the change in offset is applied, so the sway stays centred on the x the
+				// formation was placed at.
+				swayTime += Time.deltaTime;
+				float nextOffset = Mathf.Sin( swayTime * m_SwayFrequency * 2f * Mathf.PI ) * m_SwayWidth;
+				move.x += nextOffset - swayOffset;
+				swayOffset = nextOffset;
+			}
+			m_Transform.position += move;
 			// The y of element 1 in the background bullet-area array serves as the lower limit.
 			if( m_Transform.position.y <= NormalSingleton<InGameManager>.
 				instance.m_BackgroundBulletArea.m_BackGroundBulletAreaArr[ 1 ].y )
